Creating a control from its scene is harder to follow than it should be. One method picks the scene format, loads the scene, builds the control and hands over ownership, and the convenience overloads reach it by different routes. One route is wrong: calling CreateAndInitialize with no arguments ends up asking for a V2 scene with a null path, instead of creating the control by type with no tag.

Please simplify the creation path so that each step reads on its own and the argument-free call behaves like a null tag. Public signatures, exceptions and all other results must stay the same.

The creation code has two problems, and they share a cause: too much is threaded through too few clear steps. The path-based Create declares an unassigned scene variable, fills it in a switch, checks it for null, and then nests the resolving and ownership work inside that check. Above it, the convenience overloads forward to each other or to Create in slightly different ways. None of that is complicated, but a reader has to hold all of it at once to see that the method really only loads a scene and builds a control from it.

The forwarding is where the untidiness turns into a defect. The argument-free CreateAndInitialize calls CreateAndInitialize with a bare null. Two overloads accept that: the one taking an object tag, and the one taking a string path with an optional version. C# prefers the more specific conversion, and null to string beats null to object because string converts to object and not the reverse. The omitted optional version does not help the tag overload, since that rule only breaks ties between otherwise equal candidates.

So for some control type MyControl, CreateAndInitialize<MyControl>() currently becomes Create<MyControl>(null, SceneVersion.V2, true). The type is never used to find a scene, and the scene factory is asked for a V2 resource with a null path. What the factory does with that still has to be checked, but it cannot be what the caller meant. With the new line the same call becomes Create<MyControl>(initialize: true), which can only bind to the overload with an optional bool and an optional tag, so the tag is null.

I could keep the extra hop and cast the null to object. That would bind correctly, but it leaves a detour whose correctness hangs on a cast that looks redundant and invites removal. Going straight to Create is shorter, and the tag overload and the path overload already do exactly that. TryCreateAndInitialize gets the same treatment. Its tag is statically typed as object, so it binds correctly today and its result does not change; it merely loses one layer.

In all four entry points I name the initialize argument. A bare true beside a tag, or after a path and a version, does not say what it switches on, and here the name also documents which Create is meant. The path-based Create has no tag parameter and requires a path, so a call giving only initialize, or initialize and tag, cannot drift to it. The path call keeps its first two arguments positional, so it still selects the same method as before.

For the large method I split along the seam it already has. LoadScene owns the choice between V2 and V3 and returns the resource directly, which removes the shared local, the assignments and the breaks. BuildControl takes a loaded scene, resolves the control from its value and content manager, and attaches the scene to the control. Create is left with the decision between them: no scene means default(T), otherwise build. Both helpers are private, so nothing new is offered to subclasses or callers.

I considered collapsing the two switch cases further, for example with a table of loaders keyed by version. The two branches differ only in a type argument, so it is tempting, but a dictionary of delegates for two entries is heavier than the switch, and the unsupported case would need a separate lookup failure. Merging the argument-free and tag overloads into one optional parameter is also possible, but it would remove a public method that compiled callers may bind to. Neither is worth it.

The edge cases keep their present outcomes. A version outside the two handled ones, say the numeric value 7 if no member has it, still throws NotSupportedException with the text 7, before any control is resolved, and TryCreateAndInitialize still lets it through because it catches only ContentException. A null resource still gives default(T) without calling the control resolver. If resolving throws, the scene has not yet been attached to anything, which is equally true today; changing that is a separate question and I leave it alone.

One consequence deserves attention. The tag-based Create is virtual, so a subclass that overrides it will now also see argument-free CreateAndInitialize calls, which bypass it today. That is the behaviour the method's shape promises, and it matches what passing an explicit object-typed null already does. Callers that pass a string directly to CreateAndInitialize still land on the path overload, since I leave those signatures as they are. Any code that somehow relies on the null path probably does not exist.

A test should first pin down the corrected call: a subclass overriding the tag-based Create should record initialize as true and tag as null when CreateAndInitialize runs without arguments. Beyond that, I would cover both supported versions reaching the matching scene type with path and initialize unchanged, an unsupported version throwing out of the path-based Create, a null scene yielding default(T), and a successful build calling AddOwnerhip once with the very resource that was loaded. Those checks describe the whole contract of the two steps without depending on the private helpers.

@@ -33,7 +33,7 @@
 		{
 			try
 			{
-				obj = CreateAndInitialize<T>(tag);
+				obj = Create<T>(initialize: true, tag: tag);
 				return true;
 			}
 			catch (ContentException)
@@ -45,12 +45,12 @@
 
 		public T CreateAndInitialize<T>() where T : IDisposableOwner
 		{
-			return CreateAndInitialize<T>(null);
+			return Create<T>(initialize: true);
 		}
 
 		public T CreateAndInitialize<T>(object tag) where T : IDisposableOwner
 		{
-			return Create<T>(true, tag);
+			return Create<T>(initialize: true, tag: tag);
 		}
 
 		public virtual T Create<T>(bool initialize = false, object tag = null) where T : IDisposableOwner
@@ -63,34 +63,48 @@
 
 		public T CreateAndInitialize<T>(string path, SceneVersion version = SceneVersion.V2) where T : IDisposableOwner
 		{
-			return Create<T>(path, version, true);
+			return Create<T>(path, version, initialize: true);
 		}
 
 		public T Create<T>(string path, SceneVersion version, bool initialize = false) where T : IDisposableOwner
 		{
-			IResource<GameComponent> scene;
+			var scene = LoadScene(path, version, initialize);
+			if (scene == null)
+			{
+				return default(T);
+			}
+
+			return BuildControl<T>(scene);
+		}
+
+		/// <summary>
+		/// Loads the scene in the format that matches the version.
+		/// </summary>
+		private IResource<GameComponent> LoadScene(string path, SceneVersion version, bool initialize)
+		{
 			switch (version)
 			{
 				case SceneVersion.V2:
-					scene = _sceneFactory.CreateResource<Evtero.Scene.V2.SceneObject>(path, initialize);
-					break;
+					return _sceneFactory.CreateResource<Evtero.Scene.V2.SceneObject>(path, initialize);
 				case SceneVersion.V3:
-					scene = _sceneFactory.CreateResource<Evtero.Scene.V3.AbstractNode>(path, initialize);
-					break;
+					return _sceneFactory.CreateResource<Evtero.Scene.V3.AbstractNode>(path, initialize);
 				default:
 					// Only V2 and V3 are handled; any other value throws NotSupportedException,
 					// which TryCreateAndInitialize does not catch.
 					throw new NotSupportedException(version.ToString());
 			}
-			if (scene != null)
-			{
-				var ret = _uiControlResolver.Resolve<T>(scene.Value, scene.ContentNode.ContentManager);
+		}
 
-				ret.AddOwnerhip(scene);
+		/// <summary>
+		/// Builds the control from a loaded scene and makes the control the owner of that scene.
+		/// </summary>
+		private T BuildControl<T>(IResource<GameComponent> scene) where T : IDisposableOwner
+		{
+			var control = _uiControlResolver.Resolve<T>(scene.Value, scene.ContentNode.ContentManager);
 
-				return ret;
-			}
-			return default(T);
+			control.AddOwnerhip(scene);
+
+			return control;
 		}
 	}
 }
